The state machine has no way to say "for any other result, go here". When a handler returns a result that has no vector, the machine quietly stays in the current state, with no exit or enter call. That leaves no clean place to send unexpected results, such as an error or cleanup state. A caller has to list every possible result for every state just to catch the odd one. I want each state to be able to name one fallback next state for unmapped results. Explicit vectors and the pending result must behave as they do now.

Today the per-state routing table is a plain dictionary from result to next state, held in StateItem as m_Vectors. GetVector looks the result up. On a hit it writes the target into the ref parameter and returns true. On a miss it returns false and leaves the program counter alone. Run checks the pending result first. After that it asks GetVector, and it only calls ExitState and EnterState when GetVector reports a hit. The final else branch is empty, and its comment admits that the handler returned something the class "didn't catch".

So an unmapped result is treated the same as pending, except that nothing marks it as pending. The machine re-runs the same handler on the next Run call. If the handler keeps returning that result, the machine spins in place forever. For a firmware image writer this is a real hazard. A state that gets an unforeseen error result should leave the state, not loop on it. The only defence now is to call SetVector for every result value on every state. That is tedious, and it breaks silently when someone later adds a new member to the result enum.

The fix that fits this table-driven design is a per-state fallback: one extra target that GetVector uses when the dictionary has no entry. I store it in StateItem as two fields, m_DefaultVector and m_HasDefaultVector. I need the separate flag because StateType is a struct constrained only to IComparable. Any value, including default(StateType), could be a real state name, so I can't use a sentinel value. The constructor sets both fields explicitly, so a new item starts with no fallback, which is today's behaviour.

The public surface goes on StateItem, next to SetVector. That is where callers already wire up routing, through the item AddHandler returns. SetDefaultVector(state) sets the fallback and replaces any earlier one. That matches how SetVector replaces an existing mapping rather than throwing. ClearDefaultVector puts the item back to the current behaviour. A read-only HasDefaultVector property lets setup code or tests check the wiring.

I considered two other places to put this. One is a machine-wide fallback passed to the constructor or set on StateMachine. That is coarser than most callers want, because the right place to escape to usually depends on which state failed. It would also change the constructor, which existing code and tests call with two arguments. The other is a strict option that throws from the empty else branch. That turns a silent spin into a crash, which is not much friendlier on a device, and it still gives the caller no say in where to go. A per-state fallback handles the common case and leaves the other behaviours reachable: with no fallback set, nothing changes.

The lookup order matters, and Run already gives most of it. Pending is compared first in Run, before GetVector is called, so a pending result never reaches the fallback. A state with a fallback can still report "not done yet". Inside GetVector the explicit dictionary entry is checked before the fallback, so a specific SetVector mapping always wins. Only when both are absent does GetVector return false and leave the counter untouched. I update the GetVector doc comment to say this. Its current wording says a miss always returns false, which stops being true once a fallback is set.

Here is an example. State A has an explicit vector from result R1 to B, and the machine's pending value is P. Today, if A's handler returns R2, GetVector misses and returns false. The program counter stays at A, neither ExitState nor EnterState is called, and A runs again on the next Run. After I call SetDefaultVector(C) on A's item, the same R2 makes GetVector write C and return true. Run calls A's context ExitState, looks up C's item, and calls C's context EnterState. If the handler returns R1, the counter still goes to B, as before. If it returns P, the counter still stays at A with no exit or enter call, because the pending test comes first.

A fallback is not checked against the registered handlers when it is set, just as SetVector targets are not. The target state may be added later with AddHandler. So a fallback that names a state nobody registers throws KeyNotFoundException at the m_Handlers lookup in Run, exactly like a bad explicit vector. I keep that behaviour so the two kinds of vector act the same. I extend the comment above the lookup to say that a default vector can trigger it too.

A fallback may also name the state it belongs to. Run then calls ExitState and EnterState on the same context and re-runs the handler. That mirrors what an explicit self-vector already does, so there is nothing new to handle. It gives callers a way to get "re-enter on any unexpected result" semantics, which some may find useful.

Nothing on StateMachine itself changes: AddHandler, Reset, Start, Stop, the constructor and the IsRunning rules stay as they are. Existing callers never call the new members, so their items keep m_HasDefaultVector false and behave as before. The test that runs A with no vectors and expects it to stay in A still holds. The test that expects Run to throw InvalidOperationException when the machine is not started is untouched, because the IsRunning check comes before any lookup. I also rewrite the comments on the else-if and the empty else branch in Run. The else branch now means "no explicit vector and no default", not an uncaught invalid result. I add a sentence to the class summary so the feature can be found from the top of the type.

Tests should pin down several cases. An unmapped result with a fallback moves to the fallback state and counts one ExitState on the old context and one EnterState on the new one. An explicit vector beats the fallback for its own result. Pending never triggers the fallback. ClearDefaultVector restores the stay-in-place behaviour, and HasDefaultVector reports the flag. Calling SetDefaultVector twice keeps only the second target. A fallback to an unregistered state should throw KeyNotFoundException from Run. That matches the explicit-vector case and documents that the two behave the same.

The two new fields are read only inside GetVector and the HasDefaultVector property, and written only by the constructor and the two setters, so there is no extra cost per Run step beyond one boolean test on a dictionary miss.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Generic table-driven state machine. Each state has a handler plus a map from handler result
 	/// to next state. Run executes one step per call, so the caller drives the loop while IsRunning
-	/// is set.
+	/// is set. A state may also name a default next state, taken for any non-pending result that
+	/// has no vector of its own.
 	/// </summary>
 	public class StateMachine<ResultType, StateType>
 		where ResultType : struct, IComparable
@@ -45,6 +46,8 @@
 			private ResultVectorList	m_Vectors;
 			private StateHandler		m_Handler;
 			private IContext			m_Context;
+			private StateType			m_DefaultVector;
+			private bool				m_HasDefaultVector;
 
 			public StateType	Name { get; private set; }
 
@@ -54,6 +57,8 @@
 				m_Context	= context;
 				m_Handler	= handler;
 				m_Vectors	= new ResultVectorList();
+				m_DefaultVector		= default(StateType);
+				m_HasDefaultVector	= false;
 			}
 
 			public void			SetVector(ResultType result, StateType state)
@@ -64,14 +69,48 @@
 			}
 
 			/// <summary>
-			/// On a miss this returns false and leaves state untouched. Run relies on this so that
-			/// an unmapped result keeps the current state.
+			/// Sets the state to go to when the handler returns a result that has no vector of its
+			/// own. Vectors set with SetVector still take precedence, and the pending result never
+			/// reaches this fallback. Calling this again replaces the earlier fallback state.
+			/// </summary>
+			/// <param name="state">State to go to for any unmapped, non-pending result</param>
+			public void			SetDefaultVector(StateType state)
+			{
+				m_DefaultVector		= state;
+				m_HasDefaultVector	= true;
+			}
+
+			/// <summary>
+			/// Removes the fallback state, so that an unmapped result again keeps the current state.
+			/// </summary>
+			public void			ClearDefaultVector()
+			{
+				m_DefaultVector		= default(StateType);
+				m_HasDefaultVector	= false;
+			}
+
+			/// <summary>
+			/// True when a fallback state has been set with SetDefaultVector.
+			/// </summary>
+			public bool			HasDefaultVector
+			{
+				get
+				{
+					return(m_HasDefaultVector);
+				}
+			}
+
+			/// <summary>
+			/// An explicit vector for the result wins; otherwise the default vector is used if one
+			/// is set. With neither, this returns false and leaves state untouched. Run relies on
+			/// this so that an unmapped result without a default keeps the current state.
 			/// </summary>
 			internal bool		GetVector(ResultType result, ref StateType state)
 			{
 				bool retVal = true;
 
 				if (m_Vectors.ContainsKey(result))	state	= m_Vectors[result];
+				else if (m_HasDefaultVector)		state	= m_DefaultVector;
 				else								retVal	= false;
 
 				return(retVal);
@@ -176,20 +215,20 @@
 			if (0 == result.CompareTo(m_Pending))							// Start over this state
 			{
 			}
-			else if (toRun.GetVector(result, ref m_ProgramCounter))			// Go to the next state - call into the exit/enter routines here
+			else if (toRun.GetVector(result, ref m_ProgramCounter))			// Go to the next state (explicit or default vector) - call into the exit/enter routines here
 			{
 				// ExitState goes to the context of the state being left. The new state's context
 				// gets EnterState only after the program counter points at it.
 				toRun.Context.ExitState();
 
-				// This throws KeyNotFoundException if a vector names a state that was never added
-				// with AddHandler.
+				// This throws KeyNotFoundException if a vector, including a default vector, names a
+				// state that was never added with AddHandler.
 				toRun = m_Handlers[m_ProgramCounter];
 
 				toRun.Context.EnterState();
 				Debug.WriteLine(string.Format("[StateMachine.Run] Entering state {0}", m_ProgramCounter.ToString()));
 			}
-			else															// This means that the handler returned an invalid state but class didn't catch the return value
+			else															// No vector and no default vector for this result - stay in the current state
 			{}
 		}
 	}
